When HTML is resolved against a root url, only its href and src attributes become absolute. The relative addresses in an image's srcset stay relative, so responsive images can break wherever the HTML is shown away from its own site. Resolve those too, keeping their size descriptors.

ToAbsoluteUrls works through the _link pattern, which accepts only href or src followed by optional white space and an equals sign. In srcset the letters src are followed by set, so the pattern never matches and the attribute passes through untouched. A browser that prefers a srcset candidate over src then asks the wrong place for the picture, even though the src beside it is resolved. The method probably serves feeds or mail, where HTML leaves its site, though its callers still have to be checked.

Adding srcset to the alternatives in _link is not enough, because its value is a comma-separated list of addresses, each with an optional descriptor such as 2x or 480w. Treated as a single address, the whole list would be resolved as one. I give srcset its own pattern and a second one for a single candidate, and run them before the existing replacement, which then works on the result as before. The attribute pattern uses Singleline because authors often spread these lists over several lines.

With a root that ends in a slash, srcset="a.jpg 1x, b.jpg 2x" comes out unchanged today. With the new lines it holds the root followed by a.jpg, then 1x, and the root followed by b.jpg, then 2x, with comma and spacing intact. Splitting on every comma would be simpler but wrong: in data:image/png;base64,AAAA 1x the comma belongs to the address. The candidate pattern therefore takes an address up to white space and gives back only trailing commas. That address matches _absolute, so the candidate is returned as it stands.

White space ends an address here, so I write AbsoluteUri rather than ToString, which can turn %20 back into a space: my%20photo.jpg 2x has to keep its escape. Each address is decoded before resolving and attribute-encoded afterwards, so &amp;amp; in a query survives. An address that cannot be combined with the root can now throw from srcset too, which I accept rather than hide. Tests should pin down the two-candidate list, a candidate without a descriptor, a list broken over lines, the data address, the escaped space, and an element carrying both src and srcset.

@@ -12,6 +12,9 @@
         private static readonly Regex _url = new Regex(@"\b(?:https?://|www\.)[^\s<""']+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex _absolute = new Regex(@"^([a-z][a-z0-9+.\-]*:|//|#)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex _link = new Regex(@"\b(href|src)\s*=\s*([""'])(.*?)\2", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _srcset = new Regex(@"\b(srcset\s*=\s*)([""'])(.*?)\2", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        // One entry of a srcset: the url (which may hold commas, but not end with one) and its descriptor, e.g. 2x or 480w.
+        private static readonly Regex _candidate = new Regex(@"([^\s,](?:\S*[^\s,])?)([^,]*)", RegexOptions.Compiled);
 
         public static string HtmlSafe(this string text)
         {
@@ -60,12 +63,24 @@
         }
 
         /// <summary>
-        /// Resolves the relative href and src attributes of the HTML against the root url (e.g. a site's url).
+        /// Resolves the relative href and src attributes of the HTML, and the relative urls in its
+        /// srcset attributes, against the root url (e.g. a site's url).
         /// </summary>
         public static string ToAbsoluteUrls(this string html, string root)
         {
             if (html == null) return null;
             var baseUri = new Uri(root);
+            html = _srcset.Replace(html, m =>
+            {
+                var candidates = _candidate.Replace(m.Groups[3].Value, c =>
+                {
+                    var url = HttpUtility.HtmlDecode(c.Groups[1].Value);
+                    if (_absolute.IsMatch(url)) return c.Value;
+                    // AbsoluteUri keeps spaces escaped; a bare space would end the url here.
+                    return HttpUtility.HtmlAttributeEncode(new Uri(baseUri, url).AbsoluteUri) + c.Groups[2].Value;
+                });
+                return m.Groups[1].Value + m.Groups[2].Value + candidates + m.Groups[2].Value;
+            });
             return _link.Replace(html, m =>
             {
                 var url = HttpUtility.HtmlDecode(m.Groups[3].Value);
